The data-access helpers only run plain SQL text, but much of our database logic lives in stored procedures. Today the only way to call one is to build a hand-written "EXEC ..." string. There is no way to get back a procedure's output parameters or its RETURN value, because RunCommand only ever answers "OK" and the parameter helpers only make input parameters. We want stored procedures to be first-class. Callers should be able to run a procedure with the existing parameter list and get its return value. They should be able to declare output parameters and read them afterwards, and fill a DataSet from a procedure. Logging, transaction enlistment and rollback-on-failure must behave exactly as they do for SQL text.

CreateCommand, RunCommand and CreateDataAdaptor in this part of GlbLibSrv all run through BuildCommand. It already takes a CommandType, sets it on the command, binds the command to dbGlobal, enlists it in activeTransaction when inTransaction is set, and copies the ArrayList of SqlParameter objects across. The only public way in is CreateCommand, though, and it always passes CommandType.Text. RunCommand goes through CreateCommand as well. So the plumbing for stored procedures is half there, but nothing outside the class can reach it.

Suppose a caller passes a procedure name to RunCommand with a parameter list today. The name goes to SQL Server as a text batch. The parameters are probably not bound to the procedure's own arguments, so the procedure most likely fails, complaining that a parameter it expects was not supplied. Callers work around this by formatting an EXEC statement by hand. Even then they lose two things. RunCommand returns nothing but the string "OK". And AddParams and AddParameterValue create parameters whose Direction is always the default input, so an output parameter cannot even be declared.

I want four public capabilities, all resting on the existing BuildCommand. The first is a command factory that mirrors CreateCommand but uses CommandType.StoredProcedure. The second is a RunProcedure that executes a procedure and returns its RETURN value as an int. The third is a way to add output parameters to the same ArrayList the other helpers fill, plus a lookup that reads a parameter's value back out of that list by name. The fourth is a BuildProcedureDataSet counterpart to BuildDataSet for procedures that return rows.

The key decision is how RunProcedure shares behaviour with RunCommand. RunCommand has a careful error path. On a SqlException it logs first, rolls back only if the failed command carried a transaction, and rethrows a plain Exception with the message. On any other exception it rolls back first and then logs. Copying that try/catch into a second method would let the two drift apart. So I turn the body of RunCommand into a private executor. It takes the CommandType and a caller tag used in the log prefix, and RunCommand becomes a one-line call with CommandType.Text and the tag "RunCommand". The executor calls BuildCommand directly, and CreateCommand did nothing more than call BuildCommand with CommandType.Text, so RunCommand builds exactly the same command as before. Its log text stays "[RunCommand Exception] " followed by the message and " Query > " and the SQL. The order of logging and rollback in each catch is untouched, and it still returns "OK". A procedure failure logs under "[RunProcedure Exception] " instead, so the log shows which entry point failed.

For the RETURN value I considered asking callers to add a ReturnValue parameter themselves. That pushes a detail of SqlClient onto every call site, and it would mean mutating their list. Instead RunProcedure builds its own ArrayList. It copies the caller's parameters into it and appends a "@RETURN_VALUE" Int parameter with Direction ReturnValue. After execution it reads that parameter. The caller's list keeps the same entries, and the SqlParameter objects in it are the very ones attached to the command. The executor's Parameters.Clear only detaches them, so after a successful run their Value properties hold whatever the procedure wrote. If the return value comes back as null or DBNull.Value, RunProcedure returns 0, which is also what SQL Server reports for a procedure without an explicit RETURN.

Output parameters need their SQL type set explicitly, because there is no value to infer it from. That is a deliberate contrast with AddParameterValue. The comment on AddParameterValue says its dbType only decides whether Size is set and is not assigned. I leave that method's behaviour alone, because existing callers depend on inference from the value. The new output helper assigns SqlDbType and sets Direction to Output. It sets Size only when the given size is greater than zero, since VarChar output needs a size and Int does not. A shorter overload passes zero for fixed-length types.

The "@" prefixing logic is currently written out twice, once in AddParams and once in AddParameterValue. The output helper and the lookup would need it as well. I move it into a private NormalizeParameterName and use it in all four places. It keeps the exact test of ParameterName.Substring(0, 1) == "@". So names behave as before, and an empty name still throws the same ArgumentOutOfRangeException from Substring.

The lookup normalises the name it is given and compares it case-insensitively against each SqlParameter in the list. It returns the parameter's Value, which is DBNull.Value when the procedure set NULL, or null when no parameter by that name is in the list. Case-insensitive matching follows SQL Server's usual handling of parameter names, and it means "total", "Total" and "@Total" all find the same entry.

BuildProcedureDataSet follows BuildDataSet closely. It returns false without touching dset when the connection cannot be opened, and it fills through a SqlDataAdapter. There are two deliberate differences. It builds its select command through BuildCommand, so the procedure's parameters are attached and the command joins an active transaction. And in its finally block it clears the command's parameters, so the caller's SqlParameter objects can be reused, and it closes the connection only when inTransaction is false. Closing the connection in the middle of a transaction would quietly lose the transaction that the command was just enlisted in. The open check also uses IsConnectionOpen before Connectdb, which is the same pattern BuildCommand uses, so an open transactional connection is not reopened.

Here is a worked example. A caller adds "CustomerId" with AddParams and value 42, and declares "Total" as an Int output. Then they run a procedure that sets @Total to 17 and executes RETURN 3. Today this cannot be expressed at all. RunCommand would hand the procedure name to SQL Server as text, the procedure would receive none of the parameters, and the best outcome is "OK" with no values. With the new code, RunProcedure returns 3, and looking up "Total" in the same list gives 17. If the procedure raises an error inside a transaction, the log line begins "[RunProcedure Exception] ". The transaction is rolled back because the command was enlisted, and the caller gets an Exception carrying the SQL message, just as RunCommand behaves.

A second example checks that nothing regresses. RunCommand("UPDATE T SET A=1", null) still builds a Text command with timeout 500 and runs ExecuteNonQuery. It still returns "OK" and on failure still writes "[RunCommand Exception] " plus the message and " Query > UPDATE T SET A=1". Every existing caller of RunCommand, AddParams, AddParameterValue and CreateCommand sees the same results.

There are some edge cases. If the caller's own list already contains a parameter named "@RETURN_VALUE", the command would get a duplicate. That is a caller error and is left to SqlClient to report. On failure the caller's parameters remain attached to the failed command, exactly as with RunCommand today. That behaviour is pre-existing and I do not change it here. A Decimal output parameter would also need precision and scale, which the helper does not offer. Callers needing that can add a SqlParameter to the list directly, and the lookup will still find it.

I also refresh the header comment to name the procedure helpers and the read-back step, and I note on BuildCommand that cmdType decides whether sqlString is SQL text or a procedure name.

Tests should pin down several things. RunCommand log prefixes and return value must be unchanged. RunProcedure must return the RETURN value, and 0 when there is none. Output values must be readable by name with or without "@" and in any case. The lookup must return null for a missing name. The caller's list must keep its length after RunProcedure. A failing procedure inside a transaction must roll back and rethrow. And BuildProcedureDataSet must keep the connection open while inTransaction is set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a shared SQL Server connection (dbGlobal) and its optional transaction state for the rest
- * of the class. Parameters are gathered into an ArrayList by AddParams or AddParameterValue,
- * CreateCommand turns the SQL text and that list into a command bound to dbGlobal and the active
- * transaction, and RunCommand executes it. BeginTransaction only works while the connection is
+ * of the class. Parameters are gathered into an ArrayList by AddParams, AddParameterValue or
+ * AddOutputParameter, CreateCommand and CreateProcedureCommand turn the SQL text or procedure name
+ * and that list into a command bound to dbGlobal and the active transaction, and RunCommand or
+ * RunProcedure executes it. Output parameter values are read back from the same list with
+ * GetParameterValue once the command has run. BeginTransaction only works while the connection is
  * already open, and commands built after it join the transaction until it is committed or rolled
  * back. Key/value settings are also read from and written to an XML file under ProgramPath.
  */
@@ -80,20 +82,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills dset from a stored procedure instead of SQL text, passing SqlParams to it. Returns
+    /// false without touching dset when the connection cannot be opened. Inside a transaction the
+    /// command is enlisted in it and the connection is left open; otherwise the connection is
+    /// closed afterwards, even when Fill throws.
+    /// </summary>
+    public bool BuildProcedureDataSet(string ProcName, ArrayList SqlParams, string tblname, DataSet dset)
+    {
+        SqlCommand myCommand;
+
+        if ((IsConnectionOpen() == false) && (Connectdb() == false))
+        {
+            return false;
+        }
+
+        myCommand = BuildCommand(ProcName, CommandType.StoredProcedure, SqlParams);
+
+        using (SqlDataAdapter da = new SqlDataAdapter(myCommand))
+        {
+            try
+            {
+                da.Fill(dset, tblname);
+            }
+            finally
+            {
+                // Detaching the parameters lets the caller reuse them and read output values.
+                myCommand.Parameters.Clear();
+
+                if ((inTransaction == false))
+                {
+                    DisconnectDB(dbGlobal);
+                }
+            }
+        }
+        return true;
+    }
+
     public void AddParams(ArrayList SqlParams, string ParameterName, object Value)
     {
         SqlParameter myParam;
 
         myParam = new SqlParameter();
-
-        if ((ParameterName.Substring(0, 1) == "@"))
-        {
-            myParam.ParameterName = ParameterName;
-        }
-        else
-        {
-            myParam.ParameterName = "@" + ParameterName;
-        }
+        myParam.ParameterName = NormalizeParameterName(ParameterName);
 
         myParam.Value = Value;
         SqlParams.Add(myParam);
@@ -121,24 +152,79 @@
         SqlParameter myParam;
 
         myParam = new SqlParameter();
-
+        myParam.ParameterName = NormalizeParameterName(ParameterName);
+
+        myParam.Value = Value;
+
+        if ((dbType == SqlDbType.VarChar))
+        {
+            myParam.Size = size;
+        }
+
+        SqlParams.Add(myParam);
+    }
+
+    /// <summary>
+    /// Adds a parameter that the stored procedure fills in. Unlike AddParameterValue, dbType is
+    /// assigned to the parameter because there is no value to infer the type from. size is set
+    /// only when it is greater than zero, which variable-length types such as VarChar need.
+    /// </summary>
+    public void AddOutputParameter(string ParameterName, SqlDbType dbType, int size, ArrayList SqlParams)
+    {
+        SqlParameter myParam;
+
+        myParam = new SqlParameter();
+        myParam.ParameterName = NormalizeParameterName(ParameterName);
+        myParam.SqlDbType = dbType;
+        myParam.Direction = ParameterDirection.Output;
+
+        if ((size > 0))
+        {
+            myParam.Size = size;
+        }
+
+        SqlParams.Add(myParam);
+    }
+
+    /// <summary>
+    /// For fixed-length types such as Int, BigInt, Bit or DateTime, which need no size.
+    /// </summary>
+    public void AddOutputParameter(string ParameterName, SqlDbType dbType, ArrayList SqlParams)
+    {
+        AddOutputParameter(ParameterName, dbType, 0, SqlParams);
+    }
+
+    /// <summary>
+    /// Looks a parameter up in the list by name, with or without the leading "@" and ignoring
+    /// case, and returns its current Value. After RunProcedure or BuildProcedureDataSet this is
+    /// what the procedure wrote into an output parameter; DBNull.Value means it was set to NULL.
+    /// Returns null when the list holds no such parameter.
+    /// </summary>
+    public object GetParameterValue(ArrayList SqlParams, string ParameterName)
+    {
+        string searchName;
+
+        searchName = NormalizeParameterName(ParameterName);
+
+        foreach (SqlParameter p in SqlParams)
+        {
+            if ((string.Compare(p.ParameterName, searchName, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                return p.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private string NormalizeParameterName(string ParameterName)
+    {
         if ((ParameterName.Substring(0, 1) == "@"))
         {
-            myParam.ParameterName = ParameterName;
-        }
-        else
-        {
-            myParam.ParameterName = "@" + ParameterName;
-        }
-
-        myParam.Value = Value;
-
-        if ((dbType == SqlDbType.VarChar))
-        {
-            myParam.Size = size;
-        }
-
-        SqlParams.Add(myParam);
+            return ParameterName;
+        }
+
+        return "@" + ParameterName;
     }
 
     /// <summary>
@@ -179,7 +265,17 @@
     }
 
     /// <summary>
-    /// Opens the connection when it is closed. CommandTimeout is in seconds, so each command may
+    /// Like CreateCommand, but ProcName is the name of a stored procedure and SqlParams are bound
+    /// to its arguments by name.
+    /// </summary>
+    public SqlCommand CreateProcedureCommand(string ProcName, ArrayList SqlParams)
+    {
+        return BuildCommand(ProcName, CommandType.StoredProcedure, SqlParams);
+    }
+
+    /// <summary>
+    /// Opens the connection when it is closed. cmdType decides whether sqlString is read as SQL
+    /// text or as the name of a stored procedure. CommandTimeout is in seconds, so each command may
     /// run for up to 500 seconds.
     /// </summary>
     private SqlCommand BuildCommand(string sqlString, CommandType cmdType, ArrayList SqlParams)
@@ -218,14 +314,53 @@
 
     public string RunCommand(string sqlString, ArrayList SqlParams)
     {
+        return ExecuteNonQueryCommand(sqlString, CommandType.Text, SqlParams, "RunCommand");
+    }
+
+    /// <summary>
+    /// Runs a stored procedure with the same logging, rollback and rethrow behaviour as RunCommand
+    /// and returns the procedure's RETURN value, or 0 when it yields none. The return value
+    /// parameter is added to the command only, so SqlParams keeps its entries; output parameters in
+    /// it carry the procedure's values afterwards and can be read with GetParameterValue.
+    /// </summary>
+    public int RunProcedure(string ProcName, ArrayList SqlParams)
+    {
+        ArrayList allParams;
+        SqlParameter returnParam;
+
+        returnParam = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+        returnParam.Direction = ParameterDirection.ReturnValue;
+
+        allParams = new ArrayList();
+        if ((SqlParams != null))
+        {
+            allParams.AddRange(SqlParams);
+        }
+        allParams.Add(returnParam);
+
+        ExecuteNonQueryCommand(ProcName, CommandType.StoredProcedure, allParams, "RunProcedure");
+
+        if ((returnParam.Value == null) || (returnParam.Value == DBNull.Value))
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(returnParam.Value);
+    }
+
+    /// <summary>
+    /// Shared by RunCommand and RunProcedure; caller names the entry point in the log prefix.
+    /// </summary>
+    private string ExecuteNonQueryCommand(string sqlString, CommandType cmdType, ArrayList SqlParams, string caller)
+    {
         // Creating the command first gives the catch blocks an object to inspect even when
-        // CreateCommand throws.
+        // BuildCommand throws.
         SqlCommand myCommand = new SqlCommand();
         myCommand.Parameters.Clear();
 
         try
         {
-            myCommand = CreateCommand(sqlString, SqlParams);
+            myCommand = BuildCommand(sqlString, cmdType, SqlParams);
             myCommand.ExecuteNonQuery();
             myCommand.Parameters.Clear();
             // The string "OK" is the only value returned; every failure ends in an exception
@@ -234,7 +369,7 @@
         }
         catch (SqlException sEX)
         {
-            WriteLog("[RunCommand Exception] " + sEX.Message + " Query > " + sqlString);
+            WriteLog("[" + caller + " Exception] " + sEX.Message + " Query > " + sqlString);
 
             // The transaction is rolled back only when this command was enlisted in it. The
             // rethrown Exception carries just the message, so the SqlException type and its error
@@ -253,7 +388,7 @@
                 RollBackTransaction();
             }
 
-            WriteLog("[RunCommand Exception] " + myEx.Message + " Query > " + sqlString);
+            WriteLog("[" + caller + " Exception] " + myEx.Message + " Query > " + sqlString);
             throw new Exception(myEx.Message);
         }
     }
